The event type picker shows each choice as the raw enum identifier, so users see run-together names in PascalCase instead of readable labels. Nothing lets the enum supply its own wording either. The list should show friendly text. When an event type member carries a description, that text should appear. Otherwise the member name should be split into separate words. The value handed back to callers after the dialog closes must stay exactly as it is today. Only the shown text should change, and the list order and the way the selection is stored should not.

Right now the constructor loops over Enum.GetValues for LessonStepEventType and builds one StepEventItem per value. It sets Description to eventType.ToString(), and the comment above that line says so: each entry shows its identifier text. The window is its own DataContext, so the combo box probably binds its display text to Description and its selected value to Type. The selection handler only accepts a LessonStepEventType from SelectedValue, which supports that. So the text users read is the bare member name. A member like StepStarted would show as "StepStarted", and nothing lets the enum offer better wording.

The fix belongs in how Description is computed. Type stays the same, and the selection handler, SelectedType and Button_Click depend only on Type. Callers that read SelectedType after ShowDialog returns true get the same value as today. The order of EventItems is still the Enum.GetValues order, because the loop itself does not change.

I want two sources of text, in priority order. First is a DescriptionAttribute on the enum field, since System.ComponentModel is already imported and that attribute is the usual .NET way to attach display text to an enum member. When no attribute is present, or its text is blank, the fallback is the member name split into words. I considered only splitting the name, but then an awkward identifier could never get a proper label without renaming the member, and other code may depend on that name. I also considered a hand-written switch over the enum values, but it would silently go stale whenever a member is added. Reflection plus a fallback covers every member automatically.

To read the attribute I take the name from ToString and call typeof(LessonStepEventType).GetField(name). That needs System.Reflection, so I add that import. Every value comes from Enum.GetValues, so each is a defined member and GetField should find it. I still check for null rather than assume. If two members share a value, ToString returns one of their names, and that field's attribute is used, which is consistent. GetCustomAttributes with OfType and FirstOrDefault uses the System.Linq import that is already there.

The splitting helper walks the name with a StringBuilder, which needs System.Text. It puts a space before an upper-case letter when the letter before it is lower case or a digit. It also puts one there when the letter before it is upper case and the next letter is lower case. That keeps acronyms together. It turns an underscore into a space. Take the name "StepStarted": today the shown text is "StepStarted", and with the helper it is "Step Started". For a hypothetical "XMLLoaded", the M and the first L get no space because they sit between capitals with no lower-case letter next. The second L comes before "o", so it gets a space, giving "XML Loaded" instead of "X M L Loaded". "Step_Started" becomes "Step Started" and not "Step  Started", because the letter after the underscore is not preceded by a lower-case letter, a digit or a capital. A single-word name like "Start" comes through unchanged. A member with [Description("Lesson begins")] shows "Lesson begins" exactly, with no splitting applied.

The comment in the loop describes Description as the identifier text from ToString, and that would become false, so I rewrite it to describe the attribute-then-split rule. The summary comment on SelectedType is still accurate, since nothing about selection changes. Both helpers are private static, so they add no public surface. StepEventItem keeps its shape, so anything that builds or binds to it keeps working.

A test should check several cases. A member with no attribute should be split at case boundaries. A run of capitals should stay together. An underscore should become one space. A member with a non-blank DescriptionAttribute should show that text as it is. A blank attribute should fall back to splitting. It should also check that every EventItems entry still has Type equal to its enum value, and that the count and order match Enum.GetValues, so the selected value callers receive is unaffected.

@@ -11,6 +11,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Controls.Primitives;
 
@@ -31,15 +33,37 @@
             // jam enum vals into combobox
             foreach (LessonStepEventType eventType in Enum.GetValues(typeof(LessonStepEventType)))
             {
-                // Description is the enum member's name from ToString, so each entry shows its
-                // identifier text beside its Type value.
-                EventItems.Add(new StepEventItem { Description = eventType.ToString(), Type = eventType });
+                // Description comes from a [Description] attribute on the enum member when it has
+                // non-blank text; otherwise the member name is split into words, so each entry
+                // shows readable text beside its Type value.
+                EventItems.Add(new StepEventItem { Description = GetEventTypeDescription(eventType), Type = eventType });
             }
 
             // With the window as its own DataContext, bindings in the markup resolve against this
             // instance, for example to EventItems.
             this.DataContext = this;
 
+        }
+
+        /// <summary>
+        /// Returns the text shown for an event type: the DescriptionAttribute text on the enum
+        /// member if it is not blank, otherwise the member name split into words.
+        /// </summary>
+        private static string GetEventTypeDescription(LessonStepEventType eventType)
+        {
+            string name = eventType.ToString();
+            FieldInfo field = typeof(LessonStepEventType).GetField(name);
+            if (field != null)
+            {
+                DescriptionAttribute attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .OfType<DescriptionAttribute>()
+                    .FirstOrDefault();
+                if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Description))
+                {
+                    return attribute.Description;
+                }
+            }
+            return SplitIdentifier(name);
         }
         /// <summary>
         /// Keeps the enum's default (zero) value until a selection change supplies a value of this
@@ -70,6 +94,35 @@
             // return true.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Turns an identifier into words: "StepStarted" becomes "Step Started", runs of capitals
+        /// stay together ("XMLLoaded" becomes "XML Loaded") and underscores become spaces.
+        /// </summary>
+        private static string SplitIdentifier(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    builder.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
+        }
     }
 
     public class StepEventItem
